A user account login against the shard can wait as long as the shard takes to answer. One login that never completes can hold up authentication until the whole run is cancelled. Let whoever configures the user agent optionally set a longest time for each account's login. When it runs out, that login should fail with a timeout error naming the account. Without a limit, nothing changes.

GetClientAsync in UserAuthenticationAgent hands one account to Helpers.UserAuthenticationAsync, together with Authorization_Shard.Value, the user name, the password and the Token it was given. It returns whatever task comes back. Nothing here limits how long that task may run: the only lever is Token, and cancelling Token probably stops the whole run, not just the one slow account. The agent's only settings are the users and the shard, so a caller has no way to ask for a limit.

I want the limit to be an optional property, a nullable TimeSpan called LoginTimeout, and not a required one, because existing initialisers set only the two required properties and must keep compiling. A built-in default would be wrong too, since a slow but healthy shard works today and would start failing. When the property is null, GetClientAsync stays a plain non-async method that returns the helper's task with the original Token, so that path behaves exactly as it does now.

For the bounded path I prefer a linked CancellationTokenSource with CancelAfter over racing the login with WaitAsync. WaitAsync would walk away from a login that is still running, and that login could later succeed and leave a session nobody owns. The linked source asks the login itself to stop. The cost is that the limit only works as well as the helper honours its token, which still has to be checked. It also has to be checked that the resulting client does not hold on to the login token, because the linked source is disposed once the login ends.

The two reasons for cancellation must stay distinguishable. If Token is cancelled, the caller should see an ordinary cancellation tied to Token, so I call Token.ThrowIfCancellationRequested first and raise TimeoutException only after that. If the login throws its own OperationCanceledException while the linked source is not cancelled, the exception filter lets it through untouched. Take an account svc-reader whose login never completes, with a limit of 30 seconds. Today there is no such limit to set, and the task stays pending until Token is cancelled. With the limit, the task fails with "The login of user svc-reader did not finish within 00:00:30." A login that takes 5 seconds returns its client either way. The clock starts separately for each GetClientAsync call, so one slow account does not eat into another's time.

Tests should pin down four cases: no limit passes the very same Token on; a login that waits on its token fails with TimeoutException and keeps the cancellation as the inner exception; cancelling Token before the limit gives a cancellation and not a timeout; and a quick login returns the same client. A negative limit other than the infinite value is rejected by CancelAfter with its usual argument exception, which I consider clear enough. How the base type treats a failed login is also worth checking, though a timeout probably travels the same path as any other login error.

@@ -18,6 +18,9 @@
 	public required UniversalMigrator.Agents.Authorization_Users Authorization_Users { protected get; init; }
 	public required UniversalMigrator.Agents.Authorization_Shard<Connectivity.Shard> Authorization_Shard { protected get; init; }
 
+	// The longest time the login of a single account may take. Null, the default, sets no limit.
+	public TimeSpan? LoginTimeout { protected get; init; }
+
 	protected override IAsyncEnumerable<UniversalMigrator.Agents.Authorization_UserAccount> GetContextsAsync(CancellationToken Token)
 	{
 		// The configured values are read synchronously, given the token through
@@ -34,6 +37,16 @@
 		CancellationToken Token
 	)
 	{
+		return LoginTimeout is { } Limit
+			? LogInWithinAsync(Context, Limit, Token)
+			: LogInAsync(Context, Token);
+	}
+
+	private Task<Connectivity.ApiClient> LogInAsync(
+		UniversalMigrator.Agents.Authorization_UserAccount Context,
+		CancellationToken Token
+	)
+	{
 		// Each account gets its own login against the same shard, using that account's user name
 		// and password.
 		return Helpers.UserAuthenticationAsync(
@@ -43,6 +56,27 @@
 			Context.Password,
 			Token
 		);
+	}
+
+	private async Task<Connectivity.ApiClient> LogInWithinAsync(
+		UniversalMigrator.Agents.Authorization_UserAccount Context,
+		TimeSpan Limit,
+		CancellationToken Token
+	)
+	{
+		using var LimitSource = CancellationTokenSource.CreateLinkedTokenSource(Token);
+		LimitSource.CancelAfter(Limit);
+
+		try
+		{
+			return await LogInAsync(Context, LimitSource.Token);
+		}
+		catch (OperationCanceledException Exception) when (LimitSource.IsCancellationRequested)
+		{
+			// A cancelled run stays a cancellation; only the expired limit becomes a timeout.
+			Token.ThrowIfCancellationRequested();
+			throw new TimeoutException($"The login of user {Context.UserName} did not finish within {Limit}.", Exception);
+		}
 	}
 }
 
